The load form gives no feedback. If the file or the culture is missing, pressing Load does nothing and says nothing, so the button looks broken. A mistyped culture such as "french!" is handed straight to the editor as though it were real. The form should show, as the culture is entered, which culture the name stands for. When Load cannot go ahead, it should stay open, say why, and put the cursor on the field to correct. A name the platform does not recognise as a culture should be refused. Valid input should load exactly as before.

Apply is the only gate between the form and whoever subscribes to LoadResouce. Today it makes one combined test: if ResourceFileName or CultureName is blank or only spaces, it returns. Nothing is shown, and the comment above the test says as much. A user who picks a file, forgets the culture and presses Load sees a form that ignores the click, with no hint about which of the two fields is at fault.

The second gap is the culture itself. The box is a DropDown, so free text is allowed, and the comment above the list admits that nothing checks a typed name. Apply only asks whether there is text. A slip of the keyboard therefore passes, the event is raised with it, and the form closes. The resource editor creates this form and subscribes to LoadResouce, so it is the one that receives the bad name. What it does with it I would have to check, but it probably builds a culture or a file name from it, and either way the mistake surfaces after the form that could have corrected it is gone.

I want one status line to serve both needs. While the user types or picks, it shows the English name of the culture, which matters because the list holds only codes and some of them are easy to confuse. When Load is refused, the same line shows the reason in a different colour. A message box would also report the problem, but it is one more thing to dismiss and could not show the culture while the user is still choosing. Disabling the Load button until the input is good would still leave the user guessing why it is disabled.

Switching the box to DropDownList would rule out typing errors with almost no code, and I decide against it. The list contains specific cultures only, so a neutral name such as "fr", which can be typed today and is a sensible translation target, would become impossible to enter. Testing typed text against the listed items has the same defect. Asking CultureInfo.GetCultureInfo lets the platform decide, and that covers neutral and specific names alike.

GetCultureInfo throws for a name it does not accept, so a small helper turns that into null. I catch ArgumentException, because CultureNotFoundException derives from it and the broader type also covers other complaints about the argument. The helper returns null for an empty name as well, since GetCultureInfo would answer with the invariant culture, which is no translation target. One limit remains: some platform versions accept any well-formed name, even for a culture nobody uses. The form cannot reliably refuse those, but the status line then displays whatever the platform calls it, so the user has a chance to notice.

Two inputs show the difference. With the file "C:\res\Strings.resx" and the culture "french!", the present test finds text in both fields, raises the event with "french!" and closes. Under the new code the lookup fails, the line reads "french!" in quotes followed by "is not a known culture.", the focus goes to the culture box and the event is not raised. With the culture " fr-FR " the event carries "fr-FR" both before and after, and the status line shows "French (France)" beforehand. I pass on the trimmed text as typed and not the platform's own spelling, so the subscriber gets what it gets now.

Feedback during typing needs restraint. Half a name is usually not a culture, and flashing an error on each keystroke would be a nuisance, so an unrecognised name simply leaves the line blank until Load is pressed. Both text fields refresh the line when they change, which also clears an old complaint once the user starts correcting it. The label does not interpret ampersands and shortens long text with an ellipsis, because it can repeat whatever was typed.

The form needs room for the line. I place it between the culture box and the check box, move the check box and both buttons down by 22 pixels, and raise the client height from 120 to 142 so the bottom margin stays as it is. I do not test whether the file exists: the form has never required that, and refusing such a path would be a new rule nobody has asked for. The four comments describing the unchecked culture and the conditions for closing also have to be brought into line.

A test can drive the public properties and Apply directly. It should pin down that a blank file, a blank culture and "french!" each raise no event and leave DialogResult unset, and that "fr" and " fr-FR " raise it once with "fr" and "fr-FR" and set DialogResult to OK. A check by hand should confirm that the status line follows a choice from the list as well as typed text, and that focus lands on the field at fault, the file being checked first when both are empty.

@@ -1,8 +1,9 @@
 /*
  * Asks for a resource file and a culture name, plus whether to update all. The file can be typed
  * in or picked with a browse dialog limited to .resx files. The culture box lists the names of the
- * specific cultures but also accepts free text. Load calls Apply, which raises LoadResouce with
- * the trimmed values and closes the form only when both fields hold text.
+ * specific cultures but also accepts free text. A status line names the culture entered. Load
+ * calls Apply, which raises LoadResouce with the trimmed values and closes the form only when
+ * both fields hold text and the culture is known; otherwise the status line says what is wrong.
  */
 using System;
 using System.Globalization;
@@ -25,24 +26,27 @@
         private readonly TextBox txtFile;
         private readonly ComboBox cmbCulture;
         private readonly CheckBox chkUpdateAll;
+        private readonly Label lblStatus;
 
         public frmLoadResource()
         {
             Text = CentralResource.CMD_LOAD;
-            ClientSize = new System.Drawing.Size(420, 120);
+            ClientSize = new System.Drawing.Size(420, 142);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             txtFile = new TextBox { Left = 12, Top = 12, Width = 330 };
             var browse = new Button { Text = "...", Left = 348, Top = 10, Width = 60 };
             cmbCulture = new ComboBox { Left = 12, Top = 40, Width = 330, DropDownStyle = ComboBoxStyle.DropDown };
-            // Lists only the names of specific cultures, sorted by name. Nothing checks that a
-            // typed name is a real culture.
+            // Lists only the names of specific cultures, sorted by name. Others, such as neutral
+            // ones, can be typed; Apply checks that the name is a real culture.
             cmbCulture.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => (object)c.Name).OrderBy(n => n).ToArray());
-            chkUpdateAll = new CheckBox { Left = 12, Top = 68, Width = 330, Text = "Update all" };
+            // The status can repeat typed text, so "&" is shown as it is and long text is cut.
+            lblStatus = new Label { Left = 12, Top = 68, Width = 396, Height = 18, AutoEllipsis = true, UseMnemonic = false };
+            chkUpdateAll = new CheckBox { Left = 12, Top = 90, Width = 330, Text = "Update all" };
             // Load carries no DialogResult, so the form closes only through Apply.
-            var ok = new Button { Text = CentralResource.CMD_LOAD, Left = 252, Top = 90, Width = 75 };
-            var cancel = new Button { Text = "Cancel", Left = 333, Top = 90, Width = 75, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = CentralResource.CMD_LOAD, Left = 252, Top = 112, Width = 75 };
+            var cancel = new Button { Text = "Cancel", Left = 333, Top = 112, Width = 75, DialogResult = DialogResult.Cancel };
             browse.Click += (s, e) =>
             {
                 using (var dlg = new OpenFileDialog { Filter = "Resource files (*.resx)|*.resx" })
@@ -55,7 +59,10 @@
             ok.Click += (s, e) => Apply();
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { txtFile, browse, cmbCulture, chkUpdateAll, ok, cancel });
+            // A change in either field also clears the reason for an earlier refusal.
+            txtFile.TextChanged += (s, e) => ShowCulture();
+            cmbCulture.TextChanged += (s, e) => ShowCulture();
+            Controls.AddRange(new Control[] { txtFile, browse, cmbCulture, lblStatus, chkUpdateAll, ok, cancel });
         }
 
         public string ResourceFileName
@@ -72,13 +79,59 @@
         }
 
         /// <summary>
-        /// Hands the file and culture on and closes; with either missing nothing happens.
+        /// Looks up a culture by its trimmed name; null when the name is empty or not accepted.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            // The empty name would give the invariant culture, which is nothing to translate into.
+            if (name.Length == 0) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowCulture()
+        {
+            // A half-typed name is no error yet, so an unknown one only leaves the line blank.
+            CultureInfo culture = FindCulture(CultureName.Trim());
+            lblStatus.ForeColor = ForeColor;
+            lblStatus.Text = culture == null ? string.Empty : culture.EnglishName;
+        }
+
+        private void Refuse(Control field, string reason)
+        {
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.Text = reason;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Hands the file and culture on and closes; with either missing or the culture unknown
+        /// the form stays open and says why.
         /// </summary>
         public void Apply()
         {
-            // Text made only of spaces counts as missing. The form then stays open and shows no
-            // message.
-            if (string.IsNullOrWhiteSpace(ResourceFileName) || string.IsNullOrWhiteSpace(CultureName)) return;
+            // Text made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(ResourceFileName))
+            {
+                Refuse(txtFile, "Enter or browse for a resource file.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(CultureName))
+            {
+                Refuse(cmbCulture, "Enter or choose a culture.");
+                return;
+            }
+            if (FindCulture(CultureName.Trim()) == null)
+            {
+                Refuse(cmbCulture, "\"" + CultureName.Trim() + "\" is not a known culture.");
+                return;
+            }
             // The values are trimmed, so " fr-FR " arrives as "fr-FR". The checkbox's state is
             // passed as updateAll.
             LoadResouce?.Invoke(ResourceFileName.Trim(), CultureName.Trim(), chkUpdateAll.Checked);
